The enemy's skill attack and normal attack each carry their own copy of the same steps: the trial pass that tells the battle script whether the blow lands, the setup and choice of that script, and, within skills, the handling of a single skill function. The copies already differ in small ways that are easy to miss, so a change to one can silently leave the other behind. Please have each of these steps described once, with the real differences between skill and normal attacks easy to see. Damage, messages, script choice, random rolls and turn flow must all stay exactly as they are.

In Turn, the skill branch and the normal branch follow the same plan. Each sets IsCheckOnly on the shared sNormalAttack, calls its own attack method, copies CheckHit into the script manager's Success, and clears IsCheckOnly. Unless a backup is loading, each then fills in Attacker, Target and IsSwordAttack, starts a battle script, and waits for it. After that the same attack method is called again for real.

The trouble is that this plan is written out twice. The check-only sequence is four statements whose order matters: Success has to be read after the trial attack, and IsCheckOnly has to be cleared before the real one. If someone adjusts the sequence in one branch only, the other keeps the old rule, and nothing in the code points at it.

The script setup is the larger copy, and it is almost identical rather than identical. A skill prefers SkillData.Script, then EnemyData.Script, then attack001_dat; a normal attack starts at EnemyData.Script. A skill counts as a sword attack only when the target is within one step, while a normal attack always does. Those two differences are the interesting part, and at present a reader has to compare two blocks to find them.

SkillAttack has the same weakness on a smaller scale. Both combinations replace a zero Param with the enemy's Skill.Param, initialise sNormalAttack with the function and the skill name, and call Attack with the same arguments. The All case adds one rule: a NormalAttack function takes its Param from GetAttackDamage. The Random case has no such rule.

For the check-only pass I want one private method, PreviewAttack, that takes the attack to run and its target. SkillAttack and NormalAttack both accept a CharacterBase and return nothing, so each can be handed over as an Action of CharacterBase, and System is already imported. I considered a pair of begin and end methods instead, but then each branch would still have to remember to call both in the right order, which is exactly what I want to stop relying on.

For the script setup I add StartBattleScript with the target and an isSkill flag. I prefer the flag to passing in a script number, because both differences follow from the same fact, whether this is a skill, and the method can then state them side by side. The waiting loop stays in Turn: it yields, and a plain method cannot yield on Turn's behalf. Making the helper an enumerator would force Turn to pump it by hand, which costs more than the one line it saves.

The messages also stay in Turn. The skill message appears only when its ID is positive, and the normal attack always posts Battle_Attack_000, so there is little in common to share. Both are posted before Attacker is set today, and leaving them just ahead of the StartBattleScript call preserves that order.

The null target needs care. A confused enemy takes whatever FrontCharacter gives it, which may be nothing, and the normal branch copes because it sets IsSwordAttack to true without looking at the target. In the shared method the expression tests !isSkill first, so a normal attack never reaches target.Pos. With a null target and isSkill false, the present lines give true and the new ones also give true with no dereference. Writing the distance test first would turn that case into an exception.

Take a skill whose SkillData.Script is 0, used by an enemy whose EnemyData.Script is 12, against a target for which GetStepNum returns 3. The present lines set IsSwordAttack to false and load 12. In StartBattleScript, isSkill is true, so the distance test decides and 3 <= 1 is false; the skill script test fails on 0 and the enemy script 12 is loaded. A normal attack by the same enemy sets IsSwordAttack to true and loads 12 both before and after, and it never consults SkillData.Script even when that is positive.

For skill functions I add SkillFunctionAttack, which receives the position of the function in SkillData.Func rather than the function itself. It then reads the entry into a local just as both cases do now, so whatever that read means for later changes to Param stays the same. The None filter remains in the All loop, because the Random case does not test the chosen entry's type and should not start doing so.

The order inside that method is significant. The zero fallback has to come before the GetAttackDamage assignment, as it does now. Suppose a NormalAttack function under All has Param 0, Skill.Param is 25 and the computed damage is 8: Param becomes 25 and then 8. If the computed damage were 0, Param would end at 0, whereas applying the fallback last would turn it into 25. Keeping the fallback first gives the same result in both situations.

The damage rule itself has to be guarded by the combination. For a Random skill that picks the same function, the present code stops at 25, and dropping the guard would change it to 8. It is tempting to call that difference an oversight and unify it, but it changes how hard an enemy hits, so it does not belong in a cleanup. I state it as an explicit condition with a comment, so that anyone who wants to revisit it can find it.

Random rolls are unaffected. The Random case still draws _skillRandomIndex only while IsCheckOnly is set, and PreviewAttack sets that flag before it invokes SkillAttack, so the real pass reuses the stored index. In the skill branch I keep passing _detectHero to both passes rather than switching to the local target, since the script wait sits between them and I have no reason to alter which reference is read afterwards. One comment there speaks of the second SkillAttack call; with only one direct call left it would be wrong, so I reword it.

All the new methods are private and no existing signature changes, so code that constructs, places or moves enemies is untouched. A test should pin the points that could slip: a confused enemy facing an empty tile finishes its turn without an exception; a distant skill reports IsSwordAttack false and an adjacent one true; a skill script takes precedence over an enemy script only for skills; and a NormalAttack function yields computed damage under All but its own or the fallback Param under Random. Checking that IsCheckOnly is false after a turn would cover the shared flag as well.

@@ -303,40 +303,16 @@
 					if (target is DungeonPlayerCharacter)
 					{ (target as DungeonPlayerCharacter).IsDash = false; }
 					SetDirection(NormalizeStepToDirection(TilePos.Normalize(target.Pos - Pos)));
-					// The check-only pass only computes whether the skill would hit and hands the
-					// result to the battle script through Success; the real pass at the second
-					// SkillAttack call applies it.
-					DungeonCharacter.sNormalAttack.IsCheckOnly = true;
+					// The check-only pass only hands the hit result to the battle script; the real
+					// pass at the SkillAttack call below applies it.
 					// スキル攻撃のAI表現用
-					SkillAttack(_detectHero);
-					GameMain.I.ScriptManager.Success = DungeonCharacter.sNormalAttack.CheckHit;
-					DungeonCharacter.sNormalAttack.IsCheckOnly = false;
+					PreviewAttack(SkillAttack, _detectHero);
 					if (!DungeonManager.I.IsLoadingBackup)
 					{
 						// The skill message is shown only when its text ID is positive.
 						if (0 < (int)_status.SkillData.Message)
 						{ Message(_status.SkillData.Message, Name); }
-						GameMain.I.ScriptManager.Attacker = this;
-						GameMain.I.ScriptManager.Target = target;
-						// The script treats the attack as melee only when the target is within one
-						// step.
-						GameMain.I.ScriptManager.IsSwordAttack = (target.Pos - _pos).GetStepNum() <= 1;
-						// もう一度戦闘イベントの先頭から処理をやらせる場合は、
-						// Load処理前に代入してください。
-						if (0 < _status.SkillData.Script)
-						{
-							// The script is chosen in this order: the skill's own script, then the
-							// enemy's script, then the default attack script.
-							GameMain.I.ScriptManager.LoadAndStart(_status.SkillData.Script);
-						}
-						else if (0 < _status.EnemyData.Script)
-						{
-							GameMain.I.ScriptManager.LoadAndStart(_status.EnemyData.Script);
-						}
-						else
-						{
-							GameMain.I.ScriptManager.LoadAndStart(ResourceID.attack001_dat);
-						}
+						StartBattleScript(target, isSkill:true);
 						while (GameMain.I.ScriptManager.IsBusy) { yield return true; }
 					}
 
@@ -370,28 +346,13 @@
 					// turn ends.
 					if (0 < _status.AttackPt)
 					{
-						DungeonCharacter.sNormalAttack.IsCheckOnly = true;
-						NormalAttack(target);
 						// As with skills, the hit result is computed first so the battle script
 						// can show a hit or a miss before NormalAttack runs for real.
-						GameMain.I.ScriptManager.Success = DungeonCharacter.sNormalAttack.CheckHit;
-						DungeonCharacter.sNormalAttack.IsCheckOnly = false;
+						PreviewAttack(NormalAttack, target);
 						if (!DungeonManager.I.IsLoadingBackup)
 						{
 							Message(TextD.Battle_Attack_000, Name);
-							GameMain.I.ScriptManager.Attacker = this;
-							GameMain.I.ScriptManager.Target = target;
-							GameMain.I.ScriptManager.IsSwordAttack = true;
-							// もう一度戦闘イベントの先頭から処理をやらせる場合は、
-							// Load処理前に代入してください。
-							if (0 < _status.EnemyData.Script)
-							{
-								GameMain.I.ScriptManager.LoadAndStart(_status.EnemyData.Script);
-							}
-							else
-							{
-								GameMain.I.ScriptManager.LoadAndStart(ResourceID.attack001_dat);
-							}
+							StartBattleScript(target, isSkill:false);
 							while (GameMain.I.ScriptManager.IsBusy) { yield return true; }
 						}
 						NormalAttack(target);
@@ -421,6 +382,50 @@
 					_targetPos = TilePos.OneMinus;
 				}
 			} while (0 < --moveTimes);
+		}
+
+		/// <summary>
+		/// Runs the given attack as a check-only pass and stores whether it would hit in the
+		/// battle script's Success flag.
+		/// </summary>
+		/// <param name="attack">判定だけ行う攻撃</param>
+		/// <param name="target">攻撃対象</param>
+		private void PreviewAttack(Action<CharacterBase> attack, CharacterBase target)
+		{
+			DungeonCharacter.sNormalAttack.IsCheckOnly = true;
+			attack(target);
+			GameMain.I.ScriptManager.Success = DungeonCharacter.sNormalAttack.CheckHit;
+			DungeonCharacter.sNormalAttack.IsCheckOnly = false;
+		}
+
+		/// <summary>
+		/// 戦闘イベントのスクリプトを開始する。
+		/// </summary>
+		/// <param name="target">攻撃対象(混乱中の通常攻撃ではnullもあり得る)</param>
+		/// <param name="isSkill">スキル攻撃ならtrue、通常攻撃ならfalse</param>
+		private void StartBattleScript(CharacterBase target, bool isSkill)
+		{
+			GameMain.I.ScriptManager.Attacker = this;
+			GameMain.I.ScriptManager.Target = target;
+			// A normal attack always counts as melee, even with a null target; a skill does so
+			// only when the target is within one step.
+			GameMain.I.ScriptManager.IsSwordAttack = !isSkill || (target.Pos - _pos).GetStepNum() <= 1;
+			// もう一度戦闘イベントの先頭から処理をやらせる場合は、
+			// Load処理前に代入してください。
+			// The script is chosen in this order: the skill's own script (skills only), then the
+			// enemy's script, then the default attack script.
+			if (isSkill && 0 < _status.SkillData.Script)
+			{
+				GameMain.I.ScriptManager.LoadAndStart(_status.SkillData.Script);
+			}
+			else if (0 < _status.EnemyData.Script)
+			{
+				GameMain.I.ScriptManager.LoadAndStart(_status.EnemyData.Script);
+			}
+			else
+			{
+				GameMain.I.ScriptManager.LoadAndStart(ResourceID.attack001_dat);
+			}
 		}
 
 		/// <summary>
@@ -714,6 +719,27 @@
 		}
 
 		/// <summary>
+		/// スキルの機能を一つだけ攻撃として実行する。
+		/// </summary>
+		/// <param name="target">攻撃対象</param>
+		/// <param name="index">機能の番号</param>
+		/// <param name="name">スキル名</param>
+		private void SkillFunctionAttack(CharacterBase target, int index, string name)
+		{
+			var func = _status.SkillData.Func[index];
+			if (func.Param == 0)
+			{ func.Param = _status.EnemyData.Skill.Param; }
+
+			// Only the All combination replaces the Param of a NormalAttack function with the
+			// computed damage; Random keeps the Param as it is.
+			if (_status.SkillData.Combination == Combination.All && func.Type == FunctionType.NormalAttack)
+			{ func.Param = (short)GetAttackDamage(target, null); }
+
+			DungeonCharacter.sNormalAttack.Initialize(this, target, func, name);
+			this.Attack(DungeonCharacter.sNormalAttack, _status.Sword, null);
+		}
+
+		/// <summary>
 		/// スキル攻撃を行う。
 		/// </summary>
 		/// <param name="target">攻撃対象</param>
@@ -729,17 +755,9 @@
 					// function uses the computed damage instead.
 					for (int i = 0; i < _status.SkillData.Func.Length; ++i)
 					{
-						var func = _status.SkillData.Func[i];
-						if (func.Type != FunctionType.None)
+						if (_status.SkillData.Func[i].Type != FunctionType.None)
 						{
-							if (func.Param == 0)
-							{ func.Param = _status.EnemyData.Skill.Param; }
-
-							if (func.Type == FunctionType.NormalAttack)
-							{ func.Param = (short)GetAttackDamage(target, null); }
-
-							DungeonCharacter.sNormalAttack.Initialize(this, target, func, name);
-							this.Attack(DungeonCharacter.sNormalAttack, _status.Sword, null);
+							SkillFunctionAttack(target, i, name);
 						}
 					}
 					break;
@@ -754,11 +772,7 @@
 					{ _skillRandomIndex = GameMain.I.Random.Next(0, count - 1); }
 					// Uses the index stored by the check-only pass, so both passes apply the same
 					// function.
-					var f = _status.SkillData.Func[_skillRandomIndex];
-					if (f.Param==0)
-					{ f.Param = _status.EnemyData.Skill.Param; }
-					DungeonCharacter.sNormalAttack.Initialize(this, target, f, name);
-					this.Attack(DungeonCharacter.sNormalAttack, _status.Sword, null);
+					SkillFunctionAttack(target, _skillRandomIndex, name);
 					break;
 			}
 		}
